The plan card shows "/ MÊS" for every plan that is not weekly, even when the plan recurs every several months. A price covering three months therefore reads as a monthly price. The card should state the number of months, as weekly plans already state their weeks.

The period line starts out as "/ MÊS" and only changes when TipoRecorrencia equals TipoRecorrencia.Semanal. The weekly branch can write QtdRecorrencia into the text, as in "/ 2 SEMANAS", but nothing on the non-weekly side reads that count. The comment above says so outright: other types show "/ MÊS" whatever the count holds. The price sits right beside this text, so a plan valued at 270 that recurs every three months looks three times as expensive per month as it really is.

I add a branch for non-weekly plans whose QtdRecorrencia is above 1 and let it write the count followed by "MESES". The default "/ MÊS" stays as the starting value, so a count of 1 needs no case of its own, and a count of 0, which probably means the field was never filled in, does not turn into "/ 0 MESES". I considered dividing the price down to a monthly figure, but the card would then show an amount that differs from the one in the plan. Naming the real period is the more honest fix, and it matches what weekly plans do.

With a non-weekly type and QtdRecorrencia 3, the card gives "/ MÊS" today and will give "/ 3 MESES". With the same type and QtdRecorrencia 1, it gives "/ MÊS" both before and after. A weekly plan with 2 keeps "/ 2 SEMANAS", because the new branch is only reached when the weekly test fails.

The present default already treats every other recurrence type as monthly, and I keep that reading. Whether TipoRecorrencia has a type counted in some other unit still has to be checked; if it does, that type is already mislabelled and would need its own wording. The comment has to change too, since its claim about the ignored count becomes false. A test should pin non-weekly counts of 0, 1 and 3, plus a weekly count of 2 to show that the weekly text is untouched.

@@ -101,8 +101,9 @@
             {
                 tvPrice.Text = descricao;
 
-                // Every recurrence type other than Semanal shows "/ MÊS", whatever QtdRecorrencia
-                // holds. A weekly plan with QtdRecorrencia 2 shows "/ 2 SEMANAS".
+                // Every recurrence type other than Semanal is counted in months. With
+                // QtdRecorrencia 2 a weekly plan shows "/ 2 SEMANAS" and any other plan shows
+                // "/ 2 MESES". A non-weekly plan with QtdRecorrencia 1 or less shows "/ MÊS".
                 string periodo = "/ MÊS";
                 if (plano.TipoRecorrencia == (int)TipoRecorrencia.Semanal) // semana
                 {
@@ -114,6 +115,10 @@
                     {
                         periodo = $"/ {plano.QtdRecorrencia} SEMANAS";
                     }
+                }
+                else if (plano.QtdRecorrencia > 1) // meses
+                {
+                    periodo = $"/ {plano.QtdRecorrencia} MESES";
                 }
 
                 this.tvPeriod.Text = periodo;
